Getting one image out of the scan result structs costs more than it should. Every GetImage or WriteImage call on ImagesStruct or SnippetImagesStruct marshals the whole native entry array just to use one entry. Each entry's bytes are then copied one byte per interop call. The two structs carry identical walking code with hard-coded counts. The file writers leak their handle if the copy throws. Callers should be able to fetch a single entry directly. Image bytes should come across in one block copy. Everything callers rely on today must keep working, with the same results and exceptions.

The image side of this wrapper rests on three pieces. CompressedImage mirrors one native entry: a Buffer pointer and a Length. ImagesStruct and SnippetImagesStruct each hold a private Images pointer to a contiguous array of those entries, five in one and ten in the other. Everything a caller does with an image goes through the CompImage property. GetImage and WriteImage both start with CompImage[index].

The CompImage getter allocates a fresh managed array of all entries on every read. For each entry it runs Marshal.PtrToStructure, then Marshal.DestroyStructure, then advances the pointer by the marshaled size. So GetImage(3) on an ImagesStruct marshals five entries and keeps one. On a SnippetImagesStruct, GetImage(9) marshals ten and keeps one. A caller saving all ten snippets walks the array ten times, which is a hundred structure reads.

The DestroyStructure call does nothing useful. The existing comment already says that CompressedImage holds only an IntPtr and an int, so nothing is released. It only adds an interop call per entry and leaves readers wondering whether it matters.

GetBytes is the other cost. It allocates the managed array correctly but fills it with one Marshal.ReadByte call per byte. A compressed front image of 100000 bytes means 100000 interop reads. Marshal.Copy(Buffer, b, 0, Length) does the same work in one block copy. It reads exactly the same Length bytes from the same Buffer, so the result is identical.

I keep the existing edge behaviour of GetBytes. new byte[Length] still comes first, so a negative Length still throws OverflowException at the allocation. I guard the copy with Length > 0, so a Length of 0 still returns an empty array without touching Buffer. The doc comment changes only in how it describes the copy.

The walking code is duplicated verbatim in both structs, with 5 and 10 as bare literals. The only difference is the count, so it belongs in one place. I put two internal static helpers on CompressedImage. The first reads the single entry at an index within an array of a given count. It computes first + index * Marshal.SizeOf<CompressedImage>() and does one PtrToStructure. The second builds the full array by calling the first for each index. CompImage in both structs becomes a one-line getter over the second helper, so it still returns a fresh array with the same values in the same order.

I considered caching the marshaled array inside the struct. I rejected it because these are value types. A cached array would be copied with the struct and could go stale after FreeImagesBuffer. Reading one entry on demand keeps the structs stateless, exactly as they are now, and touches native memory only where the caller asks.

Each struct gets a public const EntryCount and a public GetEntry(int index) that reads only that entry. Constants are not instance fields, so the native layout of DocNumber, Images and SnippetFront is unchanged. The comment saying SnippetFront is still the third field stays true.

For SnippetImagesStruct I set EntryCount from (int)SnippetEnum.MAX_SNIPPETS rather than a literal 10. That is a compile-time constant, and it ties the walk to the enum the file already says must match. The SnippetEnum comment then needs to say that the walk follows MAX_SNIPPETS while the Snippets SizeConst must still be kept in step by hand.

Index handling must not change for existing callers. Today, an index outside the range reaches CompImage[index] on a managed array and throws IndexOutOfRangeException, after the whole walk has run. The single-entry helper checks index < 0 || index >= count and throws IndexOutOfRangeException itself before computing any address. So GetImage(5) on an ImagesStruct still throws the same exception type, but never reads past the array. GetImage(-1) behaves the same way. GetImage keeps its Length == 0 check returning null. It then calls ci.ToBitmap(), which is exactly new Bitmap(new MemoryStream(GetBytes())), the same expression it inlines today.

The three WriteImage methods build a BinaryWriter over a FileStream and close it only on the success path. If GetBytes throws, the handle stays open until finalization. I wrap the writer in a using block. I also take the bytes before opening the file. The exception a caller sees is unchanged, but a failed copy no longer truncates an existing file to zero. FileMode.Create, the unchanged compressed bytes and the empty file for a Length of 0 all stay as they are. I also rename the misleading reader variable. The struct-level WriteImage methods simply fetch one entry and delegate to CompressedImage.WriteImage, which removes two more copies of the same four lines.

Several comments describe the old mechanics and would become false. The comment inside the ImagesStruct getter about marshaling all five entries moves to the property's doc comment, still with the 8-byte step and offsets 0 through 32 in a 32-bit process. The GetImage comment about repeating the walk must now say that only the requested entry is read. The Images field comment should name every member that dereferences the pointer. The FreeImagesBuffer comment needs one more point: CompressedImage values read earlier, through CompImage or GetEntry, still carry native Buffer pointers, so GetBytes must not run on them after the free. Managed copies stay safe as before.

A test should pin down a few things. Build a native block of five entries with known buffers, and check that GetEntry(i) and CompImage[i] agree on Buffer and Length for every i. Check that GetBytes returns the original bytes for lengths 0, 1 and a large value, and still throws OverflowException for -1. Check that GetImage returns null for a zero-length entry, and that indexes 5 and -1 throw IndexOutOfRangeException on ImagesStruct while 10 does so on SnippetImagesStruct. Check that WriteImage leaves an existing file intact when the entry has a negative Length. The sorter page frees its ImagesStruct through FreeImagesBuffer(ref imagesStruct), and that signature and the struct layout stay exactly as they are.

@@ -169,7 +169,9 @@
         public static extern int SendPrinterData(UInt32 DeviceID, UInt32 Head, LogFont lfFont, StringBuilder Text, UInt32 TextPosition, IntPtr ImgPath, UInt32 ImagePosition, UInt32 SrcType);
         /// <summary>
         /// Byte arrays, Bitmaps and files made earlier through GetBytes hold managed copies, so
-        /// they do not depend on the native image buffers after these calls.
+        /// they do not depend on the native image buffers after these calls. CompressedImage values
+        /// read earlier, through CompImage or GetEntry, still hold the old Buffer pointers, so
+        /// GetBytes must not be called on them afterwards.
         /// </summary>
         [DllImport(APIRefLib, EntryPoint = "?FreeImagesBuffer@@YGHPAU_ImagesStruct@@@Z", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int FreeImagesBuffer(ref ImagesStruct ImageStruct);
@@ -251,16 +253,16 @@
             public int Length;
 
             /// <summary>
-            /// Copies Length bytes one at a time from Buffer into a new managed array, so Buffer
+            /// Copies Length bytes from Buffer into a new managed array in one block copy, so Buffer
             /// must point at Length readable bytes. A Length of 0 returns an empty array without
             /// reading Buffer, and a negative Length throws OverflowException at the allocation.
             /// </summary>
             public byte[] GetBytes()
             {
                 byte[] b = new byte[Length];
-                for(int i = 0; i < Length; i++)
+                if (Length > 0)
                 {
-                    b[i] = Marshal.ReadByte(Buffer, i);
+                    Marshal.Copy(Buffer, b, 0, Length);
                 }
 
                 return b;
@@ -278,14 +280,48 @@
 
             /// <summary>
             /// FileMode.Create replaces any existing file. The bytes are written unchanged, still
-            /// compressed, and a Length of 0 leaves an empty file.
+            /// compressed, and a Length of 0 leaves an empty file. The bytes are copied before the
+            /// file is opened, so a failed copy leaves any existing file untouched, and the file is
+            /// closed even if the write throws.
             /// </summary>
             public void WriteImage(string filename)
             {
-                BinaryWriter reader = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
-                reader.Write(GetBytes());
-                reader.Flush();
-                reader.Close();
+                byte[] bytes = GetBytes();
+                using (BinaryWriter writer = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(bytes);
+                    writer.Flush();
+                }
+            }
+
+            /// <summary>
+            /// Reads entry index of a native array of count entries that starts at first. The
+            /// address is first plus index times the marshaled size of one entry, so only that
+            /// entry is read. An index outside 0 to count - 1 throws IndexOutOfRangeException
+            /// before any native memory is touched.
+            /// </summary>
+            internal static CompressedImage ReadAt(IntPtr first, int count, int index)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                IntPtr ptr = first + index * Marshal.SizeOf<CompressedImage>();
+                return (CompressedImage)Marshal.PtrToStructure(ptr, typeof(CompressedImage));
+            }
+
+            /// <summary>
+            /// Reads all count entries, in order, into a new managed array.
+            /// </summary>
+            internal static CompressedImage[] ReadAll(IntPtr first, int count)
+            {
+                CompressedImage[] imgs = new CompressedImage[count];
+                for (int i = 0; i < count; i++)
+                {
+                    imgs[i] = ReadAt(first, count, i);
+                }
+                return imgs;
             }
         }
         /// <summary>
@@ -298,44 +334,45 @@
             public UInt32 DocNumber;
             /// <summary>
             /// Points at a contiguous array of five CompressedImage entries and must be non-null
-            /// before CompImage is read. Because it is private, callers reach the entries only
-            /// through the members of this struct.
+            /// before CompImage, GetEntry, GetImage or WriteImage is used. Because it is private,
+            /// callers reach the entries only through the members of this struct.
             /// </summary>
             IntPtr Images;
 
+            /// <summary>
+            /// Number of entries in the native array that Images points at.
+            /// </summary>
+            public const int EntryCount = 5;
+
+            /// <summary>
+            /// Every read marshals all five entries again, stepping by the marshaled size of one
+            /// entry. In a 32-bit process that step is 8 bytes, so the entries start at offsets
+            /// 0, 8, 16, 24 and 32 from Images.
+            /// </summary>
             public CompressedImage[] CompImage
             {
-                get
-                {
-                    // Every read marshals all five entries again, advancing ptr by the marshaled
-                    // size of one entry. In a 32-bit process that step is 8 bytes, so the entries
-                    // start at offsets 0, 8, 16, 24 and 32 from Images.
-                    CompressedImage[] imgs = new CompressedImage[5];
-                    IntPtr ptr = Images;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        imgs[i] = (CompressedImage)Marshal.PtrToStructure(ptr, typeof(CompressedImage));
-                        // DestroyStructure releases only memory owned by reference-type fields.
-                        // CompressedImage holds just an IntPtr and an int, so Buffer and the image
-                        // bytes stay in place.
-                        Marshal.DestroyStructure(ptr, typeof(CompressedImage));
-                        ptr = ptr + Marshal.SizeOf<CompressedImage>(imgs[i]);
-                    }
-                    return imgs;
-                }
-            }
-
-            /// <summary>
-            /// Indexes a fresh copy of all five entries, so every call repeats the walk. An index
-            /// outside 0 to 4 throws IndexOutOfRangeException, and an entry with Length 0 yields
-            /// null.
+                get { return CompressedImage.ReadAll(Images, EntryCount); }
+            }
+
+            /// <summary>
+            /// Reads only the entry at index, without marshaling the other four. An index outside
+            /// 0 to 4 throws IndexOutOfRangeException.
+            /// </summary>
+            public CompressedImage GetEntry(int index)
+            {
+                return CompressedImage.ReadAt(Images, EntryCount, index);
+            }
+
+            /// <summary>
+            /// Reads only the entry at index, so an index outside 0 to 4 throws
+            /// IndexOutOfRangeException, and an entry with Length 0 yields null.
             /// </summary>
             public Bitmap GetImage(int index)
             {
-                CompressedImage ci = CompImage[index];
+                CompressedImage ci = GetEntry(index);
                 if (ci.Length == 0) { return null; }
 
-                return new Bitmap(new MemoryStream(ci.GetBytes()));
+                return ci.ToBitmap();
             }
 
             /// <summary>
@@ -344,11 +381,7 @@
             /// </summary>
             public void WriteImage(int index, string filename)
             {
-                CompressedImage ci = CompImage[index];
-                BinaryWriter reader = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
-                reader.Write(ci.GetBytes());
-                reader.Flush();
-                reader.Close();
+                GetEntry(index).WriteImage(filename);
             }
 
             /// <summary>
@@ -358,29 +391,28 @@
             public int SnippetFront;
         }
         /// <summary>
-        /// Same shape and members as ImagesStruct, but with ten entries, matching
-        /// SnippetEnum.MAX_SNIPPETS and the SizeConst of DeviceParameters.Snippets. In a 32-bit
-        /// process the last entry starts 9 × 8 = 72 bytes past Images.
+        /// Same shape and members as ImagesStruct, but with ten entries, taken from
+        /// SnippetEnum.MAX_SNIPPETS and matching the SizeConst of DeviceParameters.Snippets. In a
+        /// 32-bit process the last entry starts 9 × 8 = 72 bytes past Images.
         /// </summary>
         public struct SnippetImagesStruct
         {
             public UInt32 DocNumber;
             IntPtr Images;
 
+            public const int EntryCount = (int)SnippetEnum.MAX_SNIPPETS;
+
             public CompressedImage[] CompImage
             {
-                get
-                {
-                    CompressedImage[] imgs = new CompressedImage[10];
-                    IntPtr ptr = Images;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        imgs[i] = (CompressedImage)Marshal.PtrToStructure(ptr, typeof(CompressedImage));
-                        Marshal.DestroyStructure(ptr, typeof(CompressedImage));
-                        ptr = ptr + Marshal.SizeOf<CompressedImage>(imgs[i]);
-                    }
-                    return imgs;
-                }
+                get { return CompressedImage.ReadAll(Images, EntryCount); }
+            }
+
+            /// <summary>
+            /// Reads only the entry at index; valid indexes run from 0 to 9.
+            /// </summary>
+            public CompressedImage GetEntry(int index)
+            {
+                return CompressedImage.ReadAt(Images, EntryCount, index);
             }
 
             /// <summary>
@@ -388,19 +420,15 @@
             /// </summary>
             public Bitmap GetImage(int index)
             {
-                CompressedImage ci = CompImage[index];
+                CompressedImage ci = GetEntry(index);
                 if (ci.Length == 0) { return null; }
 
-                return new Bitmap(new MemoryStream(ci.GetBytes()));
+                return ci.ToBitmap();
             }
 
             public void WriteImage(int index, string filename)
             {
-                CompressedImage ci = CompImage[index];
-                BinaryWriter reader = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
-                reader.Write(ci.GetBytes());
-                reader.Flush();
-                reader.Close();
+                GetEntry(index).WriteImage(filename);
             }
 
             public int SnippetFront;
@@ -602,8 +630,8 @@
         public enum ResolutionEnum { PIM_200DPI = VapiInterfaceH.RESOLUTION_200 }
         public enum ColorDepthEnum { PIM_256COL }
         /// <summary>
-        /// MAX_SNIPPETS = 10 matches the Snippets SizeConst and the ten-entry walk in
-        /// SnippetImagesStruct, so all three must change together.
+        /// MAX_SNIPPETS = 10 sets the entry count of SnippetImagesStruct and matches the Snippets
+        /// SizeConst, so that SizeConst must change together with it.
         /// </summary>
         public enum SnippetEnum { MAX_SNIPPETS = 10 }
         public enum FeedingModeEnum { AUTOMATIC = VapiInterfaceH.HOPPER_FEED }
